When an external application's command line uses {0} for the scanned file, a path containing spaces reaches the application as several arguments and the file does not open. The path should arrive as one argument, and command lines that already put {0} in double quotes must keep working.

When the command line has no placeholder, it is treated as a format string and the saved file's path goes in as argument 0 exactly as it stands. Nothing marks where the path begins and ends, so any space in it becomes an argument separator once the application receives the command line. With "{0} /p" and the path /tmp/My Scan.pdf, the present result is /tmp/My Scan.pdf /p, which splits into three arguments instead of two. This sits behind the dialog's Open button, so a user with a space in a folder or file name meets it directly.

Always passing a quoted path to string.Format would be the shortest remedy, but it breaks anyone who has worked around the problem by writing the quotes into the command line: -i "{0}" would end up with doubled quotes. I therefore split the command line at its double quotes. Pieces at even positions lie outside a quoted section and get the quoted path; pieces at odd positions lie inside one and get the bare path. The first example then gives "/tmp/My Scan.pdf" /p, while -i "{0}" gives -i "/tmp/My Scan.pdf" both before and after.

Searching for the literal text {0} and wrapping it is another option, but it would damage escaped braces such as {{0}}, which string.Format turns into plain {0} today. Formatting each piece with string.Format keeps that meaning, and it still throws on braces that form no valid item. The call stays inside the try, so such a command line reaches the same catch. A command line without any braces comes out unchanged.

Paths without spaces also gain quotes, which is a visible difference in the argument text but should be harmless, since the launch service probably parses double quotes in the usual way; that is worth checking on each platform. Tests should pin down a bare {0}, a {0} inside quotes, one of each in the same command line, escaped braces, and a malformed item that still fails.

@@ -193,10 +193,11 @@
                                 try
                                 {
                                     // Without a placeholder, the command line is used as a format
-                                    // string with the path as argument 0, unquoted. For example,
-                                    // "{0} /p" gives the path followed by /p, while braces that do
-                                    // not parse as a valid format item make Format throw.
-                                    fileCommandLine = string.Format(externalAppSetting.CommandLine, item);
+                                    // string with the path as argument 0, quoted unless the
+                                    // command line already quotes it. For example, "{0} /p" gives
+                                    // the quoted path followed by /p, while braces that do not
+                                    // parse as a valid format item make Format throw.
+                                    fileCommandLine = FormatFileCommandLine(externalAppSetting.CommandLine, item);
                                 }
                                 catch
                                 {
@@ -290,6 +291,15 @@
             return this.FileActionSettingContent.FileSaveSettingViewModel.SaveFileAction(param, message);
         }
 
+        private static string FormatFileCommandLine(string commandLineFormat, string path)
+        {
+            // Splitting at the double quotes leaves the text of quoted sections at the odd
+            // indexes. The path gets quotes of its own only outside such a section.
+            string quotedPath = "\"" + path + "\"";
+            return string.Join("\"", commandLineFormat.Split('"').Select(
+                (part, index) => string.Format(part, index % 2 == 0 ? quotedPath : path)));
+        }
+
         private void NotifyActionFinished()
         {
             // The listener receives the dialog service itself as the sender.
